In csiRequisitoTecnico the same facts are written out by hand in many places. The stored field names, the parent type number 473 and the property category text are all repeated as bare literals. A typo in any one still compiles and only shows up at run time, as a broken parent link or a field that reads back empty. The find method also buries its single interesting case under nested branches that return the same value. Each fact should be stated once and find should read straight through, with stored names, displayed texts and results exactly as they are today.

The class describes itself to the rest of the program mostly through strings. The relation to the parent is a pair of names, the key property is a name, and every property reads and writes its value by passing a name to getVarS and setVar. None of these names is checked by the compiler, so they are correct only as long as every copy is spelled the same way.

Counting the copies shows how spread out this is. The field name ElementoTecnico stands as a literal in csiParentRelation, in the comparison in find, and in the getter and setter of the property. The requirement's own Titolo stands in getPropKeyName and in its getter and setter. Descrizione, Prestazioni, PrestazioniMinime and Norme each occur twice, once for reading and once for writing.

Two other facts are repeated in the same way. The number 473 is returned by csiParent and passed again to SelectByListEditor in find, and these must agree, since the list offered to the user has to contain objects of the declared parent type. The category text "A) Generale" is repeated on all six properties, and a stray difference in one would presumably put that property under a heading of its own in the editor.

The failure this invites is a quiet one. If a setter wrote to "PrestazioniMinime" while its getter asked for a slightly different name, the code would still compile, and the property would no longer give back what was assigned to it. Stating each name once removes that class of mistake: a misspelled identifier is a compile error, and a getter and setter that share a constant cannot drift apart.

I therefore want private constants at the top of the class: one per stored field, one for the category, and two for the parent element. Constants rather than static readonly fields are needed, because the category text is an attribute argument and C# accepts only compile-time constants there. They also leave the call sites unchanged in meaning, since a constant string or int in an argument position is bound just as the literal was. Keeping them private means the class offers nothing new to the outside.

There is one trap in the word Titolo. It names two different things: the title field of the requirement itself, and the title field of the parent element. The second entry of csiParentRelation and the getVarS call on the chosen element both refer to the parent. Folding everything into one constant would save a line but would claim a dependency that is not there: if the element's title field were ever renamed, the requirement's own key would be dragged along. So I keep two constants with the same value, FieldTitolo for the requirement and ElementoTecnicoTitleField for the element.

The description texts need the same care in the other direction. Description("Titolo") and Description("ElementoTecnico") happen to match field names, but they are words meant for a person, as "Prestazioni minime da garantire" on the PrestazioniMinime property makes plain. They stay as literals, because tying them to a storage name would mean that improving a caption touches the data. The property names themselves also stay, since other code and the property editor probably reach them by name.

An alternative for the accessors would be to use nameof on each property, which avoids separate constants. I prefer not to, because it would make the stored name follow the C# property name. Renaming a property would then silently change which column is read, and existing data would appear to vanish. A constant holding the stored name keeps the two independent, which is the safer arrangement for anything that is saved. It also does not depend on which language version the project is built with.

The find method is the other part worth simplifying. Today it has an outer test on the variable name, an inner test on the chosen element, and two else branches that both return the incoming value, one of them closed with a stray semicolon. The only outcome of interest sits in the middle of that nesting. Turned round, the method first returns the value for any other variable, then asks for an element, then returns the value if there is nothing usable, and ends with the title of the chosen element.

Inverting the inner condition has to be done precisely. At present the title is taken when the element is not null and its Titolo is not the empty string. The opposite is that the element is null or its Titolo equals the empty string, and the short-circuit order matters: the null test must come first so that a cancelled choice never touches Titolo. I also keep the check on the Titolo property and the return through getVarS as two separate accesses, since I would have to check csiElementoTecnico before assuming they are interchangeable.

Some values make this concrete. With varname "Titolo" and value "Muro", the present code falls to the outer else and returns "Muro"; the new code returns "Muro" from the first guard, and in both cases no list is opened. With varname "ElementoTecnico" and value "Parete", choosing an element whose title is "Solaio" gives "Solaio" before and after. Cancelling the choice, so that the element is null, gives "Parete" in both, and so does choosing an element with an empty title.

The less tidy cases keep their behaviour as well. A null varname still fails on the Equals call, because that call is still the first thing evaluated on it. A selected object of another type would still fail on the cast. The comparison remains case sensitive, so "elementotecnico" is still treated as some other variable and simply gets its value back. I do not want to soften any of these while only rearranging the code, as that would hide a change of behaviour inside a cleanup.

A test would best pin down the strings rather than the structure. It should assert that csiParent gives 473, that csiParentRelation gives "ElementoTecnico" and "Titolo" in that order, and that getPropKeyName gives "Titolo", each compared with a literal written in the test. For the properties, setting each one and then reading it through getVarS with the literal name would catch a constant with a wrong value, which a plain set and get through the property would miss. The first guard in find can be tested without any user interface; the selection branches open a list, so they probably need a check by hand.

Nothing else has to move along with this. The signatures, the overrides, the order of the properties and their attribute values are untouched, so stored data and callers should notice no difference. The existing remark in find about the cancelled choice and the empty title still describes the behaviour, and it now sits directly above the selection it explains. What a maintainer gains is a short block at the top of the class that answers which fields a requirement has and what it hangs from.

@@ -15,6 +15,23 @@
 {
     public class csiRequisitoTecnico : csiObject
     {
+        // Object type of the parent elements and the field of theirs that holds the title. The
+        // field belongs to the element, so it is kept apart from the requirement's own Titolo.
+        private const int ElementoTecnicoType = 473;
+        private const string ElementoTecnicoTitleField = "Titolo";
+
+        // Names of the requirement's own fields, as they are stored. The texts shown to the user
+        // are separate and stay on the properties.
+        private const string FieldElementoTecnico = "ElementoTecnico";
+        private const string FieldTitolo = "Titolo";
+        private const string FieldDescrizione = "Descrizione";
+        private const string FieldPrestazioni = "Prestazioni";
+        private const string FieldPrestazioniMinime = "PrestazioniMinime";
+        private const string FieldNorme = "Norme";
+
+        // Category under which all the properties are shown.
+        private const string CategoryGenerale = "A) Generale";
+
         public csiRequisitoTecnico(csiComponent component) : base(component, 0)
         {
         }
@@ -48,12 +65,12 @@
         /// </summary>
         public override int csiParent()
         {
-            return 473;
+            return ElementoTecnicoType;
         }
 
         public override string[] csiParentRelation()
         {
-            return new string[] { "ElementoTecnico", "Titolo" };
+            return new string[] { FieldElementoTecnico, ElementoTecnicoTitleField };
         }
 
         public override int getIcon(int mode)
@@ -72,7 +89,7 @@
         /// </summary>
         public override string getPropKeyName()
         {
-            return "Titolo";
+            return FieldTitolo;
         }
 
         /// <summary>
@@ -85,24 +102,20 @@
 
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("ElementoTecnico"))
-            {
-                // Selecting an element stores its title; a cancelled choice or one with an empty
-                // title keeps the current value.
-                csiElementoTecnico el = (csiElementoTecnico)csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", 473, "", true);
-                if (el != null && !el.Titolo.Equals(""))
-                {
-                    return el.getVarS("Titolo");
-                }
-                else
-                {
-                    return value;
-                };
-            }
-            else
+            if (!varname.Equals(FieldElementoTecnico))
             {
                 return value;
             }
+
+            // Selecting an element stores its title; a cancelled choice or one with an empty
+            // title keeps the current value.
+            csiElementoTecnico el = (csiElementoTecnico)csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", ElementoTecnicoType, "", true);
+            if (el == null || el.Titolo.Equals(""))
+            {
+                return value;
+            }
+
+            return el.getVarS(ElementoTecnicoTitleField);
         }
 
         /// <summary>
@@ -128,58 +141,58 @@
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [DisplayName("Elemento tecnico")]
         [Description("ElementoTecnico")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String ElementoTecnico
         {
-            get { return getVarS("ElementoTecnico"); }
-            set { setVar("ElementoTecnico", value); }
+            get { return getVarS(FieldElementoTecnico); }
+            set { setVar(FieldElementoTecnico, value); }
         }
 
         [Description("Titolo")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String Titolo
         {
-            get { return getVarS("Titolo"); }
-            set { setVar("Titolo", value); }
+            get { return getVarS(FieldTitolo); }
+            set { setVar(FieldTitolo, value); }
         }
 
         [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Descrizione")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String Descrizione
         {
-            get { return getVarS("Descrizione"); }
-            set { setVar("Descrizione", value); }
+            get { return getVarS(FieldDescrizione); }
+            set { setVar(FieldDescrizione, value); }
         }
         [Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Prestazioni")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String Prestazioni
         {
-            get { return getVarS("Prestazioni"); }
-            set { setVar("Prestazioni", value); }
+            get { return getVarS(FieldPrestazioni); }
+            set { setVar(FieldPrestazioni, value); }
         }
 
         [Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Prestazioni minime da garantire")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String PrestazioniMinime
         {
-            get { return getVarS("PrestazioniMinime"); }
-            set { setVar("PrestazioniMinime", value); }
+            get { return getVarS(FieldPrestazioniMinime); }
+            set { setVar(FieldPrestazioniMinime, value); }
         }
 
         [Editor(typeof(edsTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Norme")]
-        [CategoryAttribute("A) Generale")]
+        [CategoryAttribute(CategoryGenerale)]
         public String Norme
         {
-            get { return getVarS("Norme"); }
-            set { setVar("Norme", value); }
+            get { return getVarS(FieldNorme); }
+            set { setVar(FieldNorme, value); }
         }
     }
 }
